The start screen's loading bar always runs for a fixed 3 seconds, and the in-game loading window always uses the script's built-in duration. A host running quick sessions or automated checks cannot shorten either one. The host should be able to choose both durations before the scenes load, through LoadingSeconds and GameLoadingSeconds. Today's timings must stay the default, and nonsensical durations should be refused at once.

BuildLoading sets bar.totalTimeLoading = 3f as a literal. In BuildGamePlay, the loading window's LoadingLevel gets isLoadingStart = false and no totalTimeLoading at all, so it keeps whatever the script defaults to. Neither value can be reached from outside. A host that wants a faster start, for example a test harness that does not want to wait 3 seconds before the menu, has no knob to turn. The builders are passed to PlayerLoop.RegisterScene as parameterless delegates, and Host calls Register before PlayerLoop.LoadScene(0). So any setting has to live as static state that the builder reads when the scene is actually built.

Adding a parameter to Register and capturing it in lambdas would also work. But Host already calls Register() with no arguments, and a static property is simpler. It can be changed between loads, and it is read fresh every time 0.Loading or 2.GamePlay is built. I keep the two durations separate because the existing comment deliberately says the in-game window is not tied to the start screen's 3 seconds. GameLoadingSeconds is therefore a nullable float: null, the default, leaves the script's default untouched, exactly as now. LoadingSeconds is a plain float starting at 3, so BuildLoading still writes 3 when nobody sets anything.

Edge cases are zero, negative numbers and NaN. LoadingLevel probably divides elapsed time by totalTimeLoading to fill the progress bar, so zero or NaN would give a broken bar. I reject such values in the setters with ArgumentOutOfRangeException. The check is written as !(value > 0f) so that NaN fails it too. Throwing at assignment points straight at the caller, instead of failing later inside the scene. The two comments that name the literal duration become false. The BuildLoading summary now says the bar runs for LoadingSeconds, 3 by default. The BuildGamePlay comment says the default is kept unless GameLoadingSeconds is set.

Some examples. With nothing set, LoadingSeconds is 3, so BuildLoading assigns totalTimeLoading = 3. GameLoadingSeconds is null, so the in-game bar is left alone, identical to today. If the host sets LoadingSeconds = 0.5f before LoadScene(0), the start bar gets 0.5. If it sets GameLoadingSeconds = 1.5f, the loadingWindow's LoadingLevel gets 1.5 the next time 2.GamePlay is built. Setting LoadingSeconds = 0f, or GameLoadingSeconds = -1f, throws immediately, and the stored value stays as it was. Setting GameLoadingSeconds back to null restores the script default on the next build.

A test should pin these cases down. Building 0.Loading with defaults yields totalTimeLoading 3, and a value set beforehand is the one the LoadingLevel receives. Zero, negative and NaN values throw for both properties without changing the stored value. With GameLoadingSeconds null, the in-game bar keeps the script's own default.

@@ -67,16 +67,48 @@
             return levels;
         }
 
-        /// <summary>
-        /// The start screen's bar runs for 3 seconds. Its progressBar is a child of the same
-        /// object, so it shows and hides with it.
+        static float loadingSeconds = 3f;
+        static float? gameLoadingSeconds;
+
+        /// <summary>
+        /// How long the start screen's bar runs, in seconds; 3 unless the host sets it before
+        /// PlayerLoop.LoadScene(0). BuildLoading reads it each time 0.Loading is built.
+        /// </summary>
+        public static float LoadingSeconds
+        {
+            get { return loadingSeconds; }
+            set
+            {
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException("value", value, "LoadingSeconds must be greater than zero.");
+                loadingSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the in-game loading window's bar runs, in seconds. Null, the default, leaves
+        /// the script's own totalTimeLoading in place. BuildGamePlay reads it each time 2.GamePlay
+        /// is built.
+        /// </summary>
+        public static float? GameLoadingSeconds
+        {
+            get { return gameLoadingSeconds; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0f)) throw new ArgumentOutOfRangeException("value", value, "GameLoadingSeconds must be greater than zero.");
+                gameLoadingSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The start screen's bar runs for LoadingSeconds, 3 by default. Its progressBar is a child
+        /// of the same object, so it shows and hides with it.
         /// </summary>
         static void BuildLoading()
         {
             GameObject loading = Obj("Loading");
             LoadingLevel bar = loading.AddComponent<LoadingLevel>();
             bar.isLoadingStart = true;
-            bar.totalTimeLoading = 3f;
+            bar.totalTimeLoading = LoadingSeconds;
             bar.progressBar = Obj("progressBar", loading).AddComponent<UISlider>();
             // RewardAds gets a root object of its own, not one under the loading bar. The stub's
             // LoadAd fails on an empty unit id, and this one is not empty.
@@ -222,11 +254,12 @@
             Button("Close", reward, root, "BtnClickCloseRewardWindow");
 
             // The in-game loading window holds its own LoadingLevel, with isLoadingStart false.
-            // totalTimeLoading is left at the script's default, not set to the start screen's 3
-            // seconds.
+            // totalTimeLoading keeps the script's default unless GameLoadingSeconds is set; it is
+            // never tied to the start screen's LoadingSeconds.
             game.loadingWindow = Obj("loadingWindow", null, false);
             LoadingLevel bar = game.loadingWindow.AddComponent<LoadingLevel>();
             bar.isLoadingStart = false;
+            if (GameLoadingSeconds.HasValue) bar.totalTimeLoading = GameLoadingSeconds.Value;
             bar.progressBar = Obj("progressBar", game.loadingWindow).AddComponent<UISlider>();
 
             // Prefabs: under an inactive root, never started, only cloned.
